The reverse-playback component only plays a rewind once. After about startTime seconds of scaled time, each particle system drops below zero, is stopped and cleared, and stays empty until the object is disabled and enabled again. Effects that should rewind continuously, such as ambient sparkles played in reverse, cannot be made to repeat without script work around the component. I would like a simple inspector option that makes each system wrap back to its starting point and keep rewinding. Leaving the option off should give exactly today's behaviour, and a start time of zero or less should never loop.

Today each system keeps its own offset in simulationTimes. Every Update the offset is reduced by the frame's delta time times the system's simulationSpeed and simulationSpeedScale. The component then clears the tree, plays each system and simulates it to startTime plus that offset. Once that sum goes below zero, the branch at the end of the loop plays and stops the system with StopEmittingAndClear. Because the offset only ever decreases, that branch runs on every later frame, and the effect stays blank for good. The only reset is in OnEnable, which zeroes the offsets and simulates the root forward again.

I want an opt-in looping mode. A public bool named loop, default false, appears in the inspector. Every existing use keeps working unchanged, including the places that add this component in code with AddComponent and never set anything else. The field name is the one thing users have to know, so it gets a short comment explaining it.

The natural place to loop is where simulationTime is computed. I could react inside the existing "when end" branch by resetting the offset to zero. That would drop the overshoot of the frame in which the system crossed zero, and it would leave that frame showing a cleared system. Instead I wrap the time before calling Simulate. When looping is on and the time has gone negative, Mathf.Repeat folds it into the range from zero to startTime. I then write the stored offset back as the wrapped value minus startTime. This keeps the overshoot, so the rewind cadence stays even. It also stops the offset from growing more negative without limit, which the current code allows even in the non-looping case. I put this in a small private helper next to Initialize so the Update loop stays readable. The helper returns the time unchanged whenever looping does not apply, so the non-loop path is literally the old computation.

Here is a worked example with startTime 2, speed 1, scale 1 and frames of 0.1 s. After 21 frames the offset is -2.1 and simulationTime is -0.1. The present code simulates to -0.1, then stops and clears the system, and the next frame computes -0.2 and does the same. With loop set, -0.1 wraps to 1.9 and the offset becomes -0.1. The system is simulated to 1.9, so the full effect reappears and rewinds again. The next frame gives an offset of -0.2 and a time of 1.8, with no wrap needed. With loop left false, the same inputs give exactly the values they give now.

Edge cases come next. Mathf.Repeat with a length of zero divides by zero, and a negative length makes no sense as a loop period. So the helper refuses to wrap when startTime is zero or less, and those setups keep ending as they do today. Unity's Repeat clamps its result, so it can return startTime itself. Then the offset becomes zero, which is the same state OnEnable produces, so that is harmless. Each system wraps on its own schedule, because the offsets already advance at each system's own simulationSpeed. Children with different speeds therefore loop at different rates, which matches how the time is already tracked per system. A very large frame delta, larger than startTime, is also handled, since Repeat folds any number of periods at once.

When looping with a positive startTime, the wrapped time is never negative. The final stop-and-clear branch therefore cannot fire, and I note that beside it rather than change it. Non-looping behaviour depends on that branch, so it stays. The root Stop with children at the top of Update still clears everything each frame before re-simulation, and that is exactly what lets the wrapped time replay from a clean state.

Two comments need to change. The header comment describes a one-shot rewind, and the example inside Update says that after 2 s the system is stopped and cleared. Both should mention the loop option so they stay true. The class name, the existing public fields and their defaults are untouched.

A test should add the component to a game object that has a particle system and set startTime to 2 with loop on. It should advance well past 2 s of simulated time and check that the system is still alive, with its time inside the range from zero to startTime. A second case should leave loop off and confirm the system ends up cleared as before. A third should use startTime 0 with loop on and confirm that nothing wraps and no NaN appears.

@@ -1,8 +1,10 @@
 /*
  * Plays the child particle systems backwards. On enable the root is simulated forward to startTime
  * with its children. Each frame the root and its children are stopped and cleared, and each system
- * is then simulated to startTime minus the scaled time elapsed, so the effect rewinds. The systems
- * are gathered once and cached, so systems added later are left out.
+ * is then simulated to startTime minus the scaled time elapsed, so the effect rewinds. When loop is
+ * set and startTime is positive, a system that rewinds past zero wraps back to the end and keeps
+ * rewinding instead of staying cleared. The systems are gathered once and cached, so systems added
+ * later are left out.
  */
 using UnityEngine;
 
@@ -14,10 +16,26 @@
     public float startTime = 2.0f;
     public float simulationSpeedScale = 1.0f;
 
+    // When set, each system jumps back to startTime after rewinding past zero instead of
+    // being cleared for good. Has no effect when startTime is zero or negative.
+    public bool loop = false;
+
     void Initialize()
     {
         particleSystems = GetComponentsInChildren<ParticleSystem>(false);
         simulationTimes = new float[particleSystems.Length];
+    }
+
+    // Wraps a rewound time into [0, startTime] and keeps the stored offset in step with it,
+    // so the offset does not grow without bound while looping.
+    float WrapSimulationTime(int index, float simulationTime)
+    {
+        if (!loop || startTime <= 0.0f || simulationTime >= 0.0f)
+            return simulationTime;
+
+        float wrapped = Mathf.Repeat(simulationTime, startTime);
+        simulationTimes[index] = wrapped - startTime;
+        return wrapped;
     }
 
     void OnEnable()
@@ -52,14 +70,16 @@
             //reverse simulation
             simulationTimes[i] -= deltaTime * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
             // Example: startTime 2, simulation speed 1 and scale 1 give 1.5 after 0.5 s; after 2 s
-            // the value drops below 0 and the system is stopped and cleared.
+            // the value drops below 0 and the system is stopped and cleared, or, with loop set,
+            // it wraps to just under 2 and rewinds again.
             float simulationTime = startTime + simulationTimes[i];
+            simulationTime = WrapSimulationTime(i, simulationTime);
             particleSystems[i].Simulate(simulationTime, false, false, true);
 
             //recover options for simple
             particleSystems[i].useAutoRandomSeed = useAutoRandomSeed;
             
-            //stop partiacle, when end
+            //stop partiacle, when end (never reached while looping with a positive startTime)
             if (simulationTime < 0.0f)
             {
                 particleSystems[i].Play(false);
